PR articles for all three life stages can be requested in one list, because ColumnUtils supplies the three PR tags together. Once such a mixed list arrives, though, nothing maps an article back to its stage. Tracking can only be built from a stage code, so clicks on mixed articles are counted under a single stage. Callers should be able to get the stage, and the tracking query string from GetUrlParam, from an article's comma-separated tag names. The first PR tag decides; with none, NINKI_STAGE applies. Existing calls must return exactly what they return today.

ColumnUtils knows the PR tags in one direction only. StageToTagNameForPR takes a stage code and gives one of three fixed names, and TagNameForPR gives all three joined by commas. The second method exists so that PR articles for every stage can be requested at once, and an article that comes back from such a request carries no stage code, at most its tags. Nothing here turns those tags back into a stage.

That matters because of GetUrlParam, which needs a stage and an index. RecommendFacade today passes one stage for the whole PR list and i + 1 as the index, which is right when the list was requested by a single stage's tag. For a list requested with all three tags, one stage for every article is wrong for some of them, and the only alternative is for the caller to compare the Japanese tag texts itself.

A concrete case: a mixed list is shown to someone in NINKI_STAGE, and its second article is tagged 妊娠中のあなたへ. With the present method the caller has only the page's stage to pass, so the click is counted under NINKI_STAGE. If the article's tag string could be handed over instead, the query would contain utm_content=ninsin_column_list_pr2, which is what the existing comment at the end of GetUrlParam gives as its example.

I want the reverse lookup inside ColumnUtils, because the names are defined here and the lookup is only correct while it agrees with them. At present the three texts are typed out separately in TagNameForPR and in StageToTagNameForPR, and 妊娠希望のあなたへ alone stands three times in the latter: as the initial value, in the NINKI_STAGE case and in the default. A third set of copies in the lookup would let a reworded tag go out in requests and silently stop being recognised on the way back. So I move each text into a private constant and let all three methods use it.

The constants have to leave today's output alone. TagNameForPR must still return 妊娠希望のあなたへ,避妊希望のあなたへ,妊娠中のあなたへ, in that order and with no spaces after the commas, so I join the constants as NINKI, HINNIN, NINSIN. In StageToTagNameForPR each case keeps its text, and the default keeps the NINKI text.

The lookup, TagNameToStageForPR, takes a comma-separated string rather than a collection, since that is the form this class already uses for tag lists. It splits on commas, trims each piece and compares whole names. I prefer that to searching the full string for a PR tag, because a search would also accept a longer tag that merely contains one. Given 妊娠初期, 妊娠中のあなたへ it skips the first piece, drops the leading space of the second and returns NINSIN_STAGE.

An article could carry two PR tags. The first one in the article's own order wins, so 避妊希望のあなたへ,妊娠中のあなたへ gives HINNIN_STAGE and the reversed string gives NINSIN_STAGE. Testing the stages in a fixed order would instead build a hidden priority into the class, for which I see no basis. Taking the first is simple to state and depends only on the input.

An article with no PR tag, or with no tags at all, gets NINKI_STAGE. That mirrors StageToTagNameForPR, whose default answers with the NINKI tag, so both directions share one fallback. Throwing an exception would be out of proportion for a tracking value, and a special "not found" number would only be turned into some default further on. The price is that a caller cannot tell an untagged article from a real NINKI one; I accept that and say so in a comment.

For the query string I add a second GetUrlParam that takes the tag names in place of the stage. It only resolves the stage and hands over to the existing method, so the format of the query stays in one place. The two differ in the type of the first argument, int against string, so RecommendFacade's call with its stage variable still binds to the version it uses now. Giving the existing method an extra optional argument looks tempting, but then a stage and a tag string could contradict each other in a single call.

I leave the callers alone. The current PR list is requested by one stage's tag, so passing that stage remains correct there. Whether the article objects expose their tags as a comma-separated string still has to be checked before a mixed list is wired up; if they hold a collection, the caller can join it with commas first.

The opening comment of the class describes only the mapping from stage code to names, category IDs and query string, so it needs a few sentences on the opposite direction. A remark above the stage-based GetUrlParam is worthwhile too, telling the reader which version suits a mixed list, because the two share a name and choosing the wrong one fails quietly: the link still works and only the statistics are off.

Tests should pin the round trip first: for each of the three stage codes, feeding the result of StageToTagNameForPR to the lookup returns the same code. Next come the mixed inputs: ordinary tags before a PR tag, a space after a comma, two PR tags in both orders, and a null, empty or purely ordinary string giving NINKI_STAGE. One check should compare the exact text of TagNameForPR with today's. Finally, GetUrlParam called with 妊娠中のあなたへ and 2 should equal GetUrlParam called with NINSIN_STAGE and 2.

@@ -5,11 +5,22 @@
  * HINNIN_STAGE, and StageToCategoryIdForPickUp gives IDs only for that stage. Unknown stage codes
  * get the NINKI_STAGE result in every method except StageToTagNameForPickUp, which has a broader
  * fallback list of its own.
+ *
+ * TagNameToStageForPR goes the other way: it finds the stage of a PR article from the article's
+ * own tag names. It is meant for lists requested with TagNameForPR, which mix the articles of all
+ * stages. Articles without a PR tag are treated as NINKI_STAGE.
  */
 namespace BBTCore
 {
     public static class ColumnUtils
     {
+        // PR用のタグ名
+        // Used both for requesting PR articles and for recognising their stage afterwards, so
+        // the two directions cannot drift apart.
+        private const string PR_TAG_NINKI = "妊娠希望のあなたへ";
+        private const string PR_TAG_HINNIN = "避妊希望のあなたへ";
+        private const string PR_TAG_NINSIN = "妊娠中のあなたへ";
+
          // ステージ別のタグ名を取得する　pick up用
         public static string StageToTagNameForPickUp(int stage){
             string returnString = "";
@@ -60,33 +71,69 @@
         public static string TagNameForPR(){
             // Every value that StageToTagNameForPR can return appears in this comma-separated
             // list.
-            return "妊娠希望のあなたへ,避妊希望のあなたへ,妊娠中のあなたへ";
+            // A list requested with it mixes the stages; TagNameToStageForPR tells them apart.
+            return PR_TAG_NINKI + "," + PR_TAG_HINNIN + "," + PR_TAG_NINSIN;
         }        
 
         // ステージ別のタグ名を取得する
         public static string StageToTagNameForPR(int stage){
             // The initial value equals both the NINKI_STAGE case and the default case, so any
             // stage that is not matched ends up with it.
-            string tagName = "妊娠希望のあなたへ";
+            string tagName = PR_TAG_NINKI;
             switch(stage){
                 case COMMON_GRAPH_PAGE.HINNIN_STAGE:
-                    tagName = "避妊希望のあなたへ";
+                    tagName = PR_TAG_HINNIN;
                     break;  
                 case COMMON_GRAPH_PAGE.NINKI_STAGE:
-                    tagName = "妊娠希望のあなたへ";
+                    tagName = PR_TAG_NINKI;
                     break;
                 case COMMON_GRAPH_PAGE.NINSIN_STAGE:
-                    tagName = "妊娠中のあなたへ";
+                    tagName = PR_TAG_NINSIN;
                     break;
                 default:
-                    tagName = "妊娠希望のあなたへ";
+                    tagName = PR_TAG_NINKI;
                     break;
             }
 
             return tagName;
         }
 
+        // 記事のタグ名からステージを取得する　PR用
+        public static int TagNameToStageForPR(string tagNames){
+            // Same fallback as StageToTagNameForPR. The caller cannot tell an article without a
+            // PR tag from a real NINKI_STAGE article.
+            int stage = COMMON_GRAPH_PAGE.NINKI_STAGE;
+            if(string.IsNullOrEmpty(tagNames)){
+                return stage;
+            }
+
+            // tagNames is comma-separated, like the tag lists returned by this class. The first
+            // PR tag in the article's own order decides the stage.
+            foreach(string tagName in tagNames.Split(',')){
+                // Whole names are compared, so a longer tag that only contains a PR tag does
+                // not count.
+                switch(tagName.Trim()){
+                    case PR_TAG_HINNIN:
+                        //避妊の場合
+                        return COMMON_GRAPH_PAGE.HINNIN_STAGE;
+                    case PR_TAG_NINKI:
+                        //妊活の場合
+                        return COMMON_GRAPH_PAGE.NINKI_STAGE;
+                    case PR_TAG_NINSIN:
+                        //妊娠の場合
+                        return COMMON_GRAPH_PAGE.NINSIN_STAGE;
+                    default:
+                        //PR用以外のタグは無視する
+                        break;
+                }
+            }
+
+            return stage;
+        }
+
         // ステージ別のURLパラメーターを取得する
+        // Suits a list whose articles all belong to one stage. For a list that mixes stages, use
+        // the overload that takes the tag names of the article.
         public static string GetUrlParam(int stage,int index){
 
             // The utm_source value is stored already percent-encoded and is joined in without
@@ -118,5 +165,12 @@
             retStr = columnListPrUrl + stageStr + columnListPr2Url + index + columnListPr2UrlGA;
             return retStr;
         }
+
+        // 記事のタグ名からURLパラメーターを取得する　PR用
+        public static string GetUrlParam(string tagNames,int index){
+            // Only the stage is worked out here. The query itself is built by the stage version,
+            // so both give the same text for the same stage and index.
+            return GetUrlParam(TagNameToStageForPR(tagNames), index);
+        }
     }
 }
